While the fleet card panel is open, an item that has lost its data stays on screen. If the plane count drops far enough to need one row fewer, the surplus row remains with its old content. A carrier or ship type that leaves its list also keeps its card until the panel is closed and reopened. After any refresh, each section should show only the carriers, ship types and plane rows that the current data calls for, so players are not looking at things they no longer have. An item that comes back should appear again as before. Section titles can stay as they are.

The panel keeps its spawned items in caches, and each refresh works only from the current data. The plane section shows this most plainly: AddFlyList takes the plane count, divides by three, rounds up into Flyrow, and then loops from 0 to Flyrow-1 over FlyCache. The comment above that calculation even says that rows above a smaller new count are left as they were. Nothing in that loop can reach a row whose index is now too high, so such a row keeps whatever state and content it had.

Take 7 planes. Flyrow is 3 and the rows in use are keyed 0, 1 and 2. One plane goes, the count is 6 and Flyrow becomes 2. Today the loop visits keys 0 and 1 and stops, while key 2 stays active and is still there when the table is laid out. With the change, the set of wanted keys is 0 and 1, key 2 is not in it, and that row is switched off before the layout. Going from 7 planes to 0 is the extreme case: the loop body never runs at present, so all three rows remain, whereas an empty set of wanted keys hides all of them.

The ship section has the same gap in a slightly different form. GetMinItem refreshes the three type lists, and each list is then processed only if it is non-null and has entries. Suppose type 12 is the only battleship type and it drops out, leaving that list empty. The battleship block is skipped entirely, so nothing touches the card for type 12. The carrier section walks its sorted list and goes straight to Reposition, so a produceId that has gone from the list is never looked at either.

The cause is common to all three sections: a refresh knows what to show but never compares that with what is already showing. I therefore want one small private method that takes a cache and the set of keys that are still wanted, and deactivates every active item outside that set. Each section builds its own set, because the keys mean different things: produceId for carriers, type id for ships and row index for planes.

The tempting shortcut is to hide everything in a cache at the start of a refresh and let the loops switch the wanted items back on. It is shorter, but it would toggle every visible card on every event, and any enable or disable logic on the item components would run each time for no reason. Hiding only the surplus leaves wanted items untouched. The activeSelf check also means an item that is already hidden gets no redundant call.

Destroying the surplus items and dropping them from the cache would be the other route. I prefer to keep them, since the panel is built around reuse: the plane loop asks FlyCache.ContainsKey first, so a row that comes back when the count rises from 6 to 7 is found in the cache and probably just reactivated and refilled. Existing tests also count items with inactive children included, and hiding without removing leaves that kind of count alone.

Placement matters in the ship section. The hiding has to sit after GetMinItem, so that it sees the fresh lists, and outside the per-list conditions, so that it still works when all three are empty. Any of the lists can be null, as the existing conditions allow for, so each is added to the set only when it exists. All three must go into one set, because FleetCache is shared between them; hiding list by list would switch off the other categories' cards.

For carriers the set is built from the same list the loop has just walked, right before Reposition. For planes it is built just ahead of the loop, from the current Flyrow. In all three sections the hiding comes before the table is repositioned. Whether the table closes the gap depends on its setting for inactive children, which is probably on since the panel already hides items rather than destroying them, but that is worth checking on the prefab.

One thing still has to be checked is timing: the plane removal event must fire after the manager has updated its list, otherwise the refresh reads the old count and has nothing to hide. That is probably so, as the row count would be wrong today in any other order. The section titles are deliberately outside this work, so a title can remain above a section that has just become empty.

A test should start with 7 planes, drop to 6 while the panel is active, and check that two plane rows are active and three exist in total. Going back to 7 should give three active rows without a fourth being created. For ships, emptying one list while another keeps its entries should hide only the first list's cards, and emptying all three should hide every card. A carrier removed from the sorted list should lose its card while the remaining ones stay active. The comment about leftover rows becomes false with this behaviour, so it has to be reworded.

@@ -292,6 +292,15 @@
                 }
             }
 
+            // Carriers that have left the sorted list since the last refresh are hidden, so only
+            // the ones the loop above has just refreshed stay in the table.
+            HashSet<int> shownCvs = new HashSet<int>();
+            for (int j = 0; j < list.Count; j++)
+            {
+                shownCvs.Add(list[j].produceId);
+            }
+            HideStaleItems(CvCache, shownCvs);
+
             fleetGrid.Reposition();
         }
     }
@@ -310,6 +319,24 @@
         // GetMinItem refreshes the three list references from the manager before any of them is
         // read.
         GetMinItem();
+
+        // The three lists share FleetCache, so their ids are gathered into one set. This runs
+        // outside the per-list checks below so that it also covers lists that are now empty.
+        HashSet<int> shownTypes = new HashSet<int>();
+        if (tempBatttleList != null)
+        {
+            shownTypes.UnionWith(tempBatttleList);
+        }
+        if (tempCruiserList != null)
+        {
+            shownTypes.UnionWith(tempCruiserList);
+        }
+        if (tempDestroyerList != null)
+        {
+            shownTypes.UnionWith(tempDestroyerList);
+        }
+        HideStaleItems(FleetCache, shownTypes);
+
         if (tempBatttleList != null && tempBatttleList.Count > 0)
         {
             // The category's last id is stored before its loop because SetShipPreName compares new
@@ -413,8 +440,8 @@
     void AddFlyList()
     {
         // Planes are shown three per row: 7 planes give Ceil(7/3) = 3 rows, and 0 planes give
-        // none. Rows are keyed 0 to Flyrow-1, and rows above a smaller new count are left as they
-        // were.
+        // none. Rows are keyed 0 to Flyrow-1, and cached rows beyond a smaller new count are
+        // hidden.
         int fleet = Game.FleetCardMgr.GetNewAllPlane().Count;
         Flyrow = (int)Mathf.Ceil((float)fleet / 3);
         if (FlyCache == null)
@@ -427,6 +454,15 @@
         {
             FlyTitle.SetActive(true);
         }
+
+        // A lower plane count can leave cached rows at index Flyrow and above, still holding the
+        // content of an earlier refresh.
+        HashSet<int> shownRows = new HashSet<int>();
+        for (int row = 0; row < Flyrow; row++)
+        {
+            shownRows.Add(row);
+        }
+        HideStaleItems(FlyCache, shownRows);
 
         for (int i = 0; i < Flyrow; i++)
         {
@@ -527,6 +563,22 @@
         FlyCache.Add(rows, go);
     }
 
+    /// <summary>
+    /// Hides the cached items whose key is not in shownKeys. They stay in the cache, so the Add
+    /// methods can reactivate them if the key comes back. Items that are still wanted are not
+    /// toggled. Callers run this before Reposition, so the layout sees the final active state.
+    /// </summary>
+    void HideStaleItems(Dictionary<int, GameObject> cache, HashSet<int> shownKeys)
+    {
+        foreach (var item in cache)
+        {
+            if (item.Value.activeSelf && !shownKeys.Contains(item.Key))
+            {
+                item.Value.SetActive(false);
+            }
+        }
+    }
+
     public void CloseWindow()
     {
         // Closes the window at the BUTTOM depth level through WorldUIMain.
